When an employee's chosen services are turned into add-service requests, nothing is recorded. Mileage and any unrecognised service value are quietly sent as HR, a missing services object quietly gives null, and a missing service list fails with no hint of the cause. Someone asking why an employee ended up with HR has nothing to go on. Please have this step leave diagnostic output saying what was asked for, what is being sent, and when a service had no match or the input was missing. The requests produced, the null result and the failure must stay as they are.

The conversion walks HasServices and adds one request per entry, with the service value coming from the private mapping method. That method gives Mileage and every unrecognised value the same answer as Hr. A comment admits this for Mileage, but at run time there is no trace of it: once the request exists it holds only HR, and the service that was really chosen is gone. This is the last point where both values are known together, so it is the right place to report the substitution.

Two input cases are just as quiet. A null DTO returns null without a word, and a null HasServices makes the foreach throw a NullReferenceException that does not say which value was absent. I want the first reported as a warning and the second as an error, with the outcome unchanged in both. Returning an empty list, or skipping the loop, would be a change of behaviour that nobody asked for, so I only write the message and let the existing path run.

For output I use the static Trace class from System.Diagnostics. Injecting a logger would be the other obvious route, but EssEmploymentServiceOperations builds this creator with a parameterless constructor, and I would rather not widen the construction for a handful of messages. Trace needs no new dependency and leaves the choice of listener to the host. Whether the deployed services have a suitable listener configured still has to be checked; without one, the messages probably go only to the default debug output.

In the mapping, Mileage and default share one return today. I separate them so each can say something accurate: Mileage is a known service with no counterpart, while default means a value this code has never heard of. Those call for different follow-ups, one a product question and the other probably a version mismatch between the enum and this switch. Both still return HR. The unknown case prints the value with the D format, so the number appears whether or not the enum has a name for it.

The loop takes the mapped value into a local, because I need it for the message and for the request. Each entry gets an information line pairing the chosen service with the requested one, and a counter goes up when the result is HR but the input was not Hr. After the loop a summary gives the number of requests, that count and the welcome-email flag. I take the total from the result list, which avoids relying on what kind of collection HasServices is.

Take a DTO with Hr, Mileage and MyPay and the suppression flag false. Today it yields three requests, HR, HR and Pay, with no output, and the second HR cannot be told from the first. Afterwards the same three requests come back in the same order, with one warning about Mileage, three information lines, and a summary reporting 3 created and 1 sent as HR without a match. A lone undefined value of 42 still yields a single HR request, now with a warning that names 42 and a summary of 1 and 1.

An empty list still returns an empty list, and the summary then says 0 and 0, which tells "nothing was chosen" apart from "the DTO was null". The messages carry only service values, counts and the flag, so they do not identify the employee. That limits how easily one line can be tied to one person, but I prefer it to putting personal data in trace output.

A test should pin the results first: the sequence for the mixed example, null for a null DTO, and the exception for a null HasServices. With a listener attached, it can then check that Mileage and an undefined value each raise exactly one warning, that Hr raises none, and that the error is written before the exception leaves the method. The class is excluded from coverage, so such tests would not move that figure, but they would guard against a later tidy-up merging the two fallback cases again.

@@ -2,6 +2,7 @@
 using QuaviTia.Services.WebServices.Interfaces.Dto;
 using QuaviTia.Services.WebServices.Interfaces.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using ApiEnum = QuaviTia.Services.WebServices.Interfaces.Enums;
@@ -27,14 +28,38 @@
             // in the loop.
             if (employeeServicesList == null)
             {
+                Trace.TraceWarning("No employment service requests created: the employee services object is null.");
                 return null;
             }
+
+            // Only explains the failure; the loop below still throws.
+            if (employeeServicesList.HasServices == null)
+            {
+                Trace.TraceError("Cannot create employment service requests: HasServices is null.");
+            }
+
+            // Counts services other than HR that end up being sent as HR.
+            var sentAsHrWithoutMatch = 0;
 
             // Every request carries the same welcome-email suppression flag from the DTO.
             foreach (var setToActiveService in employeeServicesList.HasServices)
             {
-                listOfEmploymentServiceRequests.Add(new AddEmploymentServiceRequest(employeeServicesList.SuppressEssWelcomeEmail, MapApiServicesEnumToEssCServiceEnum(setToActiveService)));
+                var requestedService = MapApiServicesEnumToEssCServiceEnum(setToActiveService);
+
+                if (requestedService == AddEmploymentServiceRequest.ServiceEnum.HR && setToActiveService != ApiEnum.Services.Hr)
+                {
+                    sentAsHrWithoutMatch++;
+                }
+
+                Trace.TraceInformation("Chosen service {0} is requested as {1}.", setToActiveService, requestedService);
+                listOfEmploymentServiceRequests.Add(new AddEmploymentServiceRequest(employeeServicesList.SuppressEssWelcomeEmail, requestedService));
             }
+
+            Trace.TraceInformation(
+                "Employment service requests created: {0}; sent as HR without a match: {1}; suppress welcome email: {2}.",
+                listOfEmploymentServiceRequests.Count,
+                sentAsHrWithoutMatch,
+                employeeServicesList.SuppressEssWelcomeEmail);
 
             return listOfEmploymentServiceRequests;
         }
@@ -59,7 +84,11 @@
                 // Mileage has no match here and is sent as HR, like any unknown value, unlike the
                 // company mapping, which sends it as Pay.
                 case ApiEnum.Services.Mileage:
+                    Trace.TraceWarning("Service {0} has no matching employment service and is sent as HR.", essService);
+                    return AddEmploymentServiceRequest.ServiceEnum.HR;
                 default:
+                    // The number is written because an unknown value may have no name.
+                    Trace.TraceWarning("Service value {0:D} is not recognised and is sent as HR.", essService);
                     return AddEmploymentServiceRequest.ServiceEnum.HR;
             }
         }
